The console host can only be driven by hand. It reads commands from standard input alone, always exits with code 0, and has no way to state what the screen should show. So a recorded session cannot act as a smoke test that fails when a window or a label goes missing. Scripted runs should be able to check for text that is present or absent on the screen, and wait a bounded time for text to appear. They should take their commands from a file, and end with a non-zero exit code when any check failed.

Today the host is a plain read-eval-print loop. Main sets the data folder from --data and creates the main object. It then reads lines with Console.ReadLine until end of input or until EngineLoop.HasQuit turns true. Most commands act on the object tree, run the engine for a while and print Screen(). Main ends with "quit" and returns 0 in every case. Nothing in the loop can judge what is on screen. Any word the switch does not know falls to the default branch, which prints the help line and continues.

That is fine for someone at a keyboard who reads the dumps. It is not enough for unattended use. Piping a file into standard input replays a session, but the process then reports success whatever happened. A window that never opens and a label with the wrong text both give exit code 0. The only way to notice is to read the log by eye. The in-process tests do their checks in C# against Program.Screen() and Program.FindByPath. That works for test code, but a quick scenario typed as commands gets no such checks.

I want three commands that look at the screen. "expect TEXT" passes when the dump contains TEXT. "absent TEXT" passes when it does not. "until SECONDS TEXT" runs the engine until TEXT shows or the time limit passes, and fails if it never shows. Each prints "ok: …" or "FAILED: …". A static counter records the failures. At the end the host prints how many checks failed and returns 1 if any did. The commands can come from a file named with --script. A missing script file is refused before the engine starts, with exit code 2, so a broken invocation is told apart from a failed check.

I match against Screen() and not against labels found some other way. Screen() is exactly what the user reads in the log. It already strips colour tags and turns line breaks into " / ". So a label holding "[ff0000]HP[-]\n10" is matched by "expect HP / 10", just as it is printed. Reusing it keeps one notion of "what is on screen". It also lets a check name a path, such as "expect Joystick/skill1", as easily as a label text, because the dump lists paths and buttons too. A substring test is crude. It is also predictable, and a script writer can copy text straight out of a previous dump.

The text operand needs care because of how lines are split. The split gives at most three parts, and RemoveEmptyEntries collapses the spaces between the first tokens. So "expect HP / 10" gives parts of "expect", "HP" and "/ 10". Joining them again would change the spacing. I take the rest of the line after the command word instead, with line.Substring(parts[0].Length).Trim(). The line has already been trimmed, so parts[0] sits at its very start and the substring is exactly what was typed. For until, the seconds come first. The third part is the remainder kept whole, with inner spaces intact, so "until 5 Game Over" waits for "Game Over".

The expect and absent commands run no engine time and end with continue, so they print no dump. The screen they judge is the one printed just before, and a second identical dump would only clutter the log. This changes a promise in the class summary, which says every answer except help ends with a fresh dump. That sentence has to name the screen checks as the other exception. An empty operand, as in a bare "expect", prints a short usage line. It does not pass trivially, since every string contains the empty string.

Until exists because timings in this engine stand-in are not something a script writer should guess. A fight or a scene load may take one second or three. With only wait, a script must pad its waits and still risks a race. Until loops while the text is absent, the waited time is below the limit and the engine has not quit. Each round runs EngineLoop.Run with a fixed step of 0.1 seconds and adds that step to a local total. It then checks once more and records the result. Afterwards it breaks out of the switch like wait, so the usual HasQuit test and a screen dump follow. The dump after until is useful, because it shows the state the check was judged on. A limit of 0 or below, or NaN, never enters the loop and becomes an immediate check. A seconds value that does not parse, or a missing text, prints "until SECONDS TEXT" and continues, following the way wait reports a bad number.

Counting only the check commands as failures is deliberate. "nothing to click at …" also looks like a failure. But click, touch, hold and type report those cases as messages today, and turning them into exit codes would change their meaning for interactive users. A script that cares can follow a click with an expect. Keeping the verdict tied to explicit checks means the exit code changes only for runs that asked to be judged.

For the input source I keep a TextReader. It is Console.In by default, or File.OpenText on the script path. The loop condition reads from it in place of Console.ReadLine. Reading from a file ends the loop at its end, just as end of input does now. It does not fall back to the keyboard, because a smoke test must not hang waiting for a human. I dispose the file reader only when it was opened from a script, and leave Console.In alone. The argument loop keeps its i + 1 bound, so --script also needs a value after it, and repeating the flag leaves the last value. The comment there is updated to speak of flags in general. File and TextReader need System.IO, so that import is added.

Take a short script "click Win/Btn" followed by "expect Game Over". Under the present lines the second line reaches the default branch. It prints the help line, and the process ends with "quit" and exit code 0 even though "Game Over" never appeared. Under the new lines, when the dump after the click lacks "Game Over", the host prints "FAILED: expect Game Over". At the end of the script it prints "quit" and then "1 check(s) failed", and returns 1. If the dump contains the text, it prints "ok: expect Game Over" and returns 0.

A second case is "until 2 Victory" on a screen where "Victory" appears after about 1.3 seconds of engine time. The loop runs the 0.1 second step thirteen times. Rounding of the float total may shift that by one step. The check passes with "ok: until Victory", and the screen dump follows. If it never appears, the loop stops once the total reaches 2, prints "FAILED: until Victory" and counts the failure. Today "until" is unknown and only earns the help line.

Nothing that callers use changes. Screen() and FindByPath keep their signatures and their output, and the Help text only gains the new commands. Main's return value differs only when a check failed or the script file is missing. A run without checks still returns 0 after printing "quit".

Tests should pin down several things. Expect and absent judge the same text Screen() returns, including stripped colour tags. The operand keeps inner spaces. A bare "expect" is a usage error and not a pass. Until stops early once the text shows and fails once the limit is reached. The exit code is 1 after any failed check, 0 otherwise and 2 for a missing script. In-process tests can cover the matching through Screen(). The exit codes are best checked by running the host on a small script file against the test data folder.

@@ -3,6 +3,7 @@
 // prints the screen as text and takes a player's input as typed lines.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,23 +12,44 @@
 
 /// <summary>
 /// Runs a console loop in which each command acts on the object tree, runs the engine loop and then
-/// reprints the screen. Every answer except help therefore ends with a fresh screen dump.
+/// reprints the screen. Every answer except help and the expect and absent checks therefore ends
+/// with a fresh screen dump. Commands come from standard input, or from a file given with --script,
+/// and the exit code is 1 when any check failed, so a script can serve as a smoke test.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed once at start and again for any unknown command. PATH is matched by FindByPath,
-    /// while NAME for touch goes to GameObject.Find.
+    /// while NAME for touch goes to GameObject.Find. TEXT for the checks is looked for in the
+    /// screen dump.
     /// </summary>
-    const string Help = "commands: show | click PATH | touch NAME | hold PATH SECONDS DX DY | type PATH TEXT | key KEYCODE | wait SECONDS | quit";
+    const string Help = "commands: show | click PATH | touch NAME | hold PATH SECONDS DX DY | type PATH TEXT | key KEYCODE | wait SECONDS | expect TEXT | absent TEXT | until SECONDS TEXT | quit";
+
+    /// <summary>How far until advances the engine between looks at the screen.</summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>Checks (expect, absent, until) that failed so far; any failure makes the exit code 1.</summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
-        // The i + 1 bound makes sure a value follows --data. If the flag repeats, the last value
-        // wins, so --data a --data b leaves b.
+        // The i + 1 bound makes sure a value follows --data or --script. If a flag repeats, the
+        // last value wins, so --data a --data b leaves b.
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
+        {
             if (args[i] == "--data") EngineLoop.DataFolder = args[i + 1];
+            if (args[i] == "--script") script = args[i + 1];
+        }
+        // A missing script file is refused before the engine starts, with its own exit code so a
+        // caller can tell it from a failed check.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script at " + script);
+            return 2;
+        }
+        TextReader reader = script != null ? File.OpenText(script) : Console.In;
 
         // The main object is made before the loop first runs, as the first scene would hold it.
         // Run gets the same seconds value that the wait command passes.
@@ -38,8 +60,9 @@
 
         string line;
         // HasQuit is tested before each read, so a quit seen during the last Run ends the loop
-        // without waiting for input. End of input, where ReadLine gives null, also ends it.
-        while (!EngineLoop.HasQuit && (line = Console.ReadLine()) != null)
+        // without waiting for input. End of input or of the script, where ReadLine gives null,
+        // also ends it; a script never falls back to the keyboard.
+        while (!EngineLoop.HasQuit && (line = reader.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines are skipped with no echo or screen print, so parts[0] always exists
@@ -103,6 +126,38 @@
                     if (parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) EngineLoop.Run(seconds);
                     else Console.WriteLine("wait SECONDS");
                     break;
+                case "expect":
+                case "absent":
+                    // The text is the rest of the line as typed, spaces included, and is looked for
+                    // in the same dump that show prints, so colour tags are already gone. Checks run
+                    // no engine time and print no dump, since the screen is the one last printed.
+                    string wanted = line.Substring(parts[0].Length).Trim();
+                    if (wanted.Length == 0)
+                    {
+                        Console.WriteLine(parts[0] + " TEXT");
+                        continue;
+                    }
+                    bool seen = Screen().Contains(wanted);
+                    Check(parts[0] == "expect" ? seen : !seen, parts[0] + " " + wanted);
+                    continue;
+                case "until":
+                    float limit;
+                    // Runs the engine in short steps until the text shows or the limit passes, so a
+                    // script need not guess how long a fight or a load takes. A limit of zero or
+                    // less checks at once.
+                    if (parts.Length < 3 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+                    {
+                        Console.WriteLine("until SECONDS TEXT");
+                        continue;
+                    }
+                    float waited = 0f;
+                    while (!Screen().Contains(parts[2]) && waited < limit && !EngineLoop.HasQuit)
+                    {
+                        EngineLoop.Run(UntilStep);
+                        waited += UntilStep;
+                    }
+                    Check(Screen().Contains(parts[2]), "until " + parts[2]);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -116,8 +171,22 @@
             if (EngineLoop.HasQuit) break;
             PrintScreen();
         }
+        if (script != null) reader.Dispose();
         Console.WriteLine("quit");
-        return 0;
+        // Failed checks are summed up last, so a script's log ends with its verdict.
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Prints the outcome of one screen check and counts it when it failed.</summary>
+    static void Check(bool passed, string what)
+    {
+        if (passed) Console.WriteLine("ok: " + what);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: " + what);
+        }
     }
 
     /// <summary>The active object whose path from the root ends with the given path.</summary>
